Logging on does more work on Server.xml than it needs to. The dialog reads and parses the file when it opens. A successful log-on then parses it again and rewrites it, even when the same user returns to the same default server. All of this happens while the user waits.

A repeat log-on that changes nothing should leave the file untouched, including its modification time, and an unmodified file should be parsed only once per dialog. When server or user differ, the saved content must stay as today. Changes another program makes while the dialog is open must still be respected.

The path I care about is the one every session goes through: the dialog is constructed, the user presses OK, the server accepts, and the settings are saved. The main form creates a LogIn, hands it a translator and reads the status and connection afterwards, so any disk work here is felt directly as log-on delay. The server calls cannot be avoided, but much of the file work can.

Today LoadServerData opens Server.xml through a FileStream, builds an XmlSerializer and deserializes a ConfigurationData into a local variable. Once the controls are filled, that object is lost. SaveServerData then starts from nothing: it builds the path again, opens the same file, parses it a second time and finally serializes the result through a StreamWriter that overwrites the file. Nothing between the read and the write asks whether the result differs from what is already on disk.

So there are two separate kinds of waste. One is the second parse of a file that has almost certainly not changed in the few seconds the dialog was open. The other is the write, which in the ordinary case replaces the settings with identical settings. The write matters more to me, because it truncates and refills a file that was already right.

Take a file with default server A, list [B, C] and user alice, and let alice log on to A. Under the present lines the file is parsed when the dialog opens, parsed again on saving, and then written out with default A, list [B, C] and user alice, exactly what it held before. Under the new lines the dialog parses it once, the save finds the modification time and length unchanged, sees that host and user are already stored, and returns without opening the file at all.

Now let alice log on to C instead. The stored default is A, so the data does not hold this log-on and the save goes on. A is appended to give [B, C, A], C is taken out to give [B, A], and C becomes the default. That is the example the method's summary already describes, and the outcome is the same. The only difference is that the starting data comes from the copy the dialog already has, so one parse is saved and the write still happens.

The test for whether a write can be skipped has to be stricter than comparing default server and user name. The save also keeps the host out of the list, so that it is offered only once. If a file has default A and list [A, B], a log-on to A today tidies the list to [B]. Looking only at the default and the user would skip that clean-up. HoldsLogOn therefore also requires that ConnectString does not contain the host, and this file is still rewritten as it is now.

Keeping the parsed data raises the question of staleness. A second instance of the program may log on elsewhere while this dialog is open, and the present second read picks that up. I do not want to lose it, so GetServerData compares the file's last write time and length with the values noted for the kept copy and parses again when either differs. Asking for those two values is far less work than opening and deserializing the file.

The order of those steps matters. I take the time and length before the file is read, not after. If another program writes in between, the noted values are older than the content, the next comparison fails and the file is simply read again. Taking them afterwards could pair old content with new values and hide the change. One gap remains: a foreign write that leaves both the length and the recorded time the same goes unnoticed. On a file system with coarse timestamps that is conceivable within a very short window, and I accept it for a file that holds log-on defaults.

The other hazard is that the save changes the ConfigurationData object in place. If the kept copy were modified and the write then failed, a later log-on from the same dialog could compare against data that never reached the disk and wrongly skip its own write. So SaveServerData sets serverData to null before it touches anything. The next use then reads the file afresh, which costs one parse only after a log-on that really changed something.

I considered noting the new time and length after a successful write so that the copy stays usable. That would save a parse only when one dialog instance is used for another log-on after a changed one, and it opens the same race I avoid on the reading side. Dropping the copy is simpler and errs towards the file.

Sharing one XmlSerializer in a static field is another option the repeated construction suggests. The platform already reuses the generated code for the constructor that takes only a type, so I expect little from it. Avoiding the second parse and the write removes the need for a serializer in the save on the common path, and where a write does happen I create it right beside the StreamWriter. Moving the save to a background thread would also hide the cost, but then callers that create a new dialog straight afterwards could read the old settings.

A missing file needs to behave as before. GetServerData returns null when Server.xml does not exist, so LoadServerData leaves the controls alone, and SaveServerData begins with a new ConfigurationData and always writes. This also holds if the file is deleted while the dialog is open: the existence check comes before the kept copy is considered, so the old content is not resurrected from memory.

There are a few visible consequences. After a repeat log-on the modification time of Server.xml stays what it was, and any hand formatting in it survives. A file that another program holds open at that moment no longer gets in the way of such a log-on, because it is not opened. Logging on with a different user or server still opens the file for writing and fails in the same way if that is impossible. The comment at the top promises an unconditional write-back, so it needs the exception spelled out.

For tests I would pin four things. A second log-on with the same server and user leaves the file's bytes and last write time alone. A log-on to another listed server produces the default and list from the summary's example. A file whose list repeats the default is still cleaned up. And a file replaced between constructing the dialog and pressing OK has its new server list preserved in the saved result, which is the case that would expose a careless reuse of the first parse.

@@ -3,8 +3,9 @@
  * application data folder. When OK is pressed, CheckUser tests the entered server, user and
  * password in two steps. First it asks the server to identify the user, then it asks for the
  * password status. Only when neither step rejects the log-on is the connection published and the
- * host and user written back to Server.xml. The dialog closes with OK whatever the outcome, so the
- * caller reads CheckUserErrorStatus and CheckUserErrorInfo to learn whether the log-on worked.
+ * host and user written back to Server.xml, and the file is left alone when it already holds them.
+ * The dialog closes with OK whatever the outcome, so the caller reads CheckUserErrorStatus and
+ * CheckUserErrorInfo to learn whether the log-on worked.
  */
 using System;
 using System.IO;
@@ -43,6 +44,18 @@
         private System.Windows.Forms.Button buttonCancel;
 
         private string applicationDataPath;
+        private string serverDataPath;
+        /// <summary>
+        /// The content of Server.xml as GetServerData last read it. It is null when the file was
+        /// missing, and after SaveServerData has started to change the data.
+        /// </summary>
+        private ConfigurationData serverData;
+        /// <summary>
+        /// Last write time (UTC) and length of Server.xml, taken just before serverData was read.
+        /// The copy is used again only while the file still has both values.
+        /// </summary>
+        private DateTime serverDataWriteTime;
+        private long serverDataLength;
         private LocalizeEngine translator;
         private string user = "";
         /// <summary>
@@ -60,10 +73,11 @@
 
         public LogIn(string applicationDataPath)
         {
-            // The path is stored first because LoadServerData builds the file name from it.
+            // The paths are stored first because LoadServerData needs the file name.
             // InitializeComponent must run before LoadServerData, since that method writes into
             // the controls.
             this.applicationDataPath = applicationDataPath;
+            this.serverDataPath = applicationDataPath + "\\Server.xml";
             InitializeComponent();
             LoadServerData();
         }
@@ -140,16 +154,9 @@
         /// </summary>
         private void LoadServerData()
         {
-            string serverDataPath = applicationDataPath + "\\Server.xml";
-            if (File.Exists(serverDataPath))
-            {
-                XmlSerializer deserializer = new XmlSerializer(typeof(ConfigurationData));
-                ConfigurationData currentServerData;
-                using (FileStream fstream = new FileStream(serverDataPath, FileMode.Open))
-                {
-                    currentServerData = (ConfigurationData)deserializer.Deserialize(fstream);
-                }
-
+            ConfigurationData currentServerData = GetServerData();
+            if (currentServerData != null)
+            {
                 textBoxUser.Text = currentServerData.Username;
                 // The default server goes in first so that selecting index 0 below picks it. An
                 // empty default is not listed as a blank entry.
@@ -242,21 +249,25 @@
         }
 
         /// <summary>
-        /// Re-reads Server.xml and makes host the default server. Example: the file has default A
-        /// and list [B, C], and the log-on is to C. A is appended, giving [B, C, A]. C is then
-        /// removed, giving [B, A], and C becomes the default.
+        /// Makes host the default server in Server.xml and userName the stored user. Example: the
+        /// file has default A and list [B, C], and the log-on is to C. A is appended, giving
+        /// [B, C, A]. C is then removed, giving [B, A], and C becomes the default. A log-on to A
+        /// by the stored user changes nothing, so the file is not written.
         /// </summary>
         private void SaveServerData(string host, string userName)
         {
-            string serverDataPath = applicationDataPath + "\\Server.xml";
-            XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationData));
-            ConfigurationData currentServerData = new ConfigurationData();
-            if (File.Exists(serverDataPath))
-            {
-                using (FileStream fstream = new FileStream(serverDataPath, FileMode.Open))
-                {
-                    currentServerData = (ConfigurationData)serializer.Deserialize(fstream);
-                }
+            ConfigurationData currentServerData = GetServerData();
+            if (currentServerData != null && HoldsLogOn(currentServerData, host, userName))
+            {
+                return;
+            }
+
+            // The data is changed in place below. The kept copy is given up first, so a write that
+            // fails cannot leave a copy behind that differs from the file.
+            serverData = null;
+            if (currentServerData == null)
+            {
+                currentServerData = new ConfigurationData();
             }
 
             if (currentServerData.DefaultServer != "" && currentServerData.DefaultServer != host && !currentServerData.ConnectString.Contains(currentServerData.DefaultServer))
@@ -273,10 +284,57 @@
             {
                 Directory.CreateDirectory(applicationDataPath);
             }
+            XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationData));
             using (TextWriter textWriter = new StreamWriter(serverDataPath, false))
             {
                 serializer.Serialize(textWriter, currentServerData);
             }
+        }
+
+        /// <summary>
+        /// Returns the content of Server.xml, or null when the file does not exist. The file is
+        /// parsed only when there is no kept copy or when its write time or length has changed, so
+        /// a change made by another program while the dialog is open is still picked up.
+        /// </summary>
+        private ConfigurationData GetServerData()
+        {
+            if (!File.Exists(serverDataPath))
+            {
+                serverData = null;
+                return null;
+            }
+
+            // Both values are taken before the file is read. If the file changes in between, they
+            // are too old for the content, and the next call reads the file again.
+            FileInfo fileInfo = new FileInfo(serverDataPath);
+            DateTime writeTime = fileInfo.LastWriteTimeUtc;
+            long length = fileInfo.Length;
+            if (serverData != null && writeTime == serverDataWriteTime && length == serverDataLength)
+            {
+                return serverData;
+            }
+
+            // Cleared first, so a file that cannot be read does not leave the outdated copy in place.
+            serverData = null;
+            XmlSerializer deserializer = new XmlSerializer(typeof(ConfigurationData));
+            using (FileStream fstream = new FileStream(serverDataPath, FileMode.Open))
+            {
+                serverData = (ConfigurationData)deserializer.Deserialize(fstream);
+            }
+            serverDataWriteTime = writeTime;
+            serverDataLength = length;
+            return serverData;
+        }
+
+        /// <summary>
+        /// Tells whether saving this log-on would leave the data as it is. A host that is also in
+        /// the list counts as a difference, because SaveServerData removes it from there.
+        /// </summary>
+        private static bool HoldsLogOn(ConfigurationData data, string host, string userName)
+        {
+            return data.DefaultServer == host
+                && data.Username == userName
+                && !data.ConnectString.Contains(host);
         }
 
         /// <summary>
